Forwarding a step event always uses a fixed timeout of 10000, which cannot suit both quick local links and slow remote ones. Let code holding a step subscriber adapter read and set that timeout through a StepEventTimeout property, refusing non-positive values and keeping 10000 as the default.

When a step event is forwarded, the adapter calls Communicator.Invoke with the message, the ConnectionId and the literal 10000. That third argument is probably a timeout in milliseconds. Because it is written into the call, every adapter waits equally long whatever link it serves. A slow connection can probably not be given more time, and a caller that wants to give up early on a stalled client has no means to ask for it.

I want the value to belong to the adapter, since each one already forwards over its own ConnectionId. An extra constructor argument is the other obvious route, but CxBOACreator builds the adapter with communicator, reference, isProxy and connectionId, and has no timeout at hand to pass. A settable property leaves that construction as it is and lets whoever holds the adapter adjust it afterwards. The default sits in a private constant beside the method name, so the number keeps a single home.

An adapter nobody touches still passes 10000 to Invoke. With StepEventTimeout set to 30000, the next forwarded event passes 30000, where today it would pass 10000 regardless. Setting 0 or -5 raises ArgumentOutOfRangeException straight away and leaves the earlier value in place. I prefer that to handing such numbers on, because the communicator may read them as no wait or as an endless one, and a mistake is easier to find where it is made. The smallest accepted value is 1.

The catch for ExCommunicatorError stays around the call, so a communicator failure under a custom timeout takes the same path as one under the default. The value is read at each call, so a change affects later events and not one already in flight. A test with a stub communicator should pin down the third argument for an untouched adapter and for one set to 30000, and check that 0 is refused without disturbing the stored value. I still have to check that Invoke declares that parameter as int or something an int converts to, which is probably the case.

@@ -22,6 +22,24 @@
 		/// The same name must be used in StepEvent, GetMethodInfo and LocalInvoke.
 		/// </summary>
 		private const string STEP_EVENT_METHOD_NAME = "StepEvent";
+
+		private const int DEFAULT_STEP_EVENT_TIMEOUT = 10000;
+
+		private int m_StepEventTimeout = DEFAULT_STEP_EVENT_TIMEOUT;
+
+		/// <summary>
+		/// Timeout passed to the communicator when a step event is forwarded. Must be positive.
+		/// </summary>
+		public int StepEventTimeout
+		{
+			get { return m_StepEventTimeout; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "Step event timeout must be positive.");
+				m_StepEventTimeout = value;
+			}
+		}
 		
 
 		protected override Type TargetClass
@@ -58,7 +76,7 @@
 			// Communicator failures become resource message ENGINE_064 with the error text.
 			try
 			{
-				Communicator.Invoke(message, ConnectionId, 10000);
+				Communicator.Invoke(message, ConnectionId, StepEventTimeout);
 			}
 			catch(ExCommunicatorError e)
 			{
